Mouse and keyboard get in each other's way in the inventory grid. If the pointer rests on one slot while the keyboard or axis moves the selection to another, moving the mouse off the old slot hides the idle animation on the newly selected slot and clears its info, although that slot is still selected. Clicking the slot under the pointer does nothing until the mouse leaves and comes back.

Leaving a slot should never disturb another slot's selection. Clicking an unselected slot with a visible cursor should select it, under the same conditions and with the same sound as hovering.

The trouble comes from a slot treating shared things as if they were its own. There is one idle animation, one click animation and one slot info area for the grid, and each slot acts on them through `InventoryManager.instance`. That works while the slot doing the tidying is also the selected one, and goes wrong as soon as the two differ.

They can differ easily. `InventoryManager` itself calls `Select(true, clickSlotAnim, idleSlotAnim)` and `Select(false, clickSlotAnim, idleSlotAnim)` on its selected slot, so selection can change without the pointer going anywhere. `PointerEnter` also records `mouseOver = true` and then declines to select when an axis is non-zero or `MovingSlotsByKeyboard()` is true. Either way the pointer ends up over a slot that is not selected.

Take the pointer resting on the slot at row 0, column 0, while the keyboard has moved the selection to row 0, column 1. The idle animation now sits under the second slot. When the mouse slides off the first one with the selector closed, `PointerExit` calls `Select(false, ...)` unconditionally, and its else branch runs `idleAnim.gameObject.SetActive(false)`. The animation that disappears belongs to column 1. `CleanSlotInfo()` follows and wipes the info for column 1 too, while nobody has told that slot it is no longer selected.

With the same input I want the first slot to go back to its normal sprite and nothing else to happen. The question to ask before touching the shared animation is therefore whether another selected slot is holding it. The hierarchy already answers that: the comment in `Click` says `Select(true)` makes the animations children of the slot, so the idle animation's parent is the holder.

`IsHeldByOtherSlot` does this check. It returns false when the parent is missing or is this slot, and otherwise looks for a `SlotItem` on the parent that is still selected. I keep the condition that narrow on purpose. If the animation sits under some neutral object, or under a slot that has already been deselected, hiding it stays as it is today, which matters if the manager uses `Select(false, ...)` to put the grid into a clean state.

The simpler option would be to return early from `PointerExit` when the slot is not selected. I prefer not to, because the call also puts the sprite back to `GetSlotInventoryFocus()[0]`. `Hightlight` is public, so other code can probably leave an unselected slot with a different sprite, and the exit would then be what restores it. Still calling `Select(false, ...)` and protecting only the shared parts avoids that regression.

The guard has to be inside `Select` as well as around the info. The manager calls `Select(false, ...)` directly, and if it ever deselects an old slot after selecting a new one, the same wrong hide would occur there. With the check in the else branch the order of the two calls no longer matters for the idle animation. The signature stays the same, so those calls compile as they are.

Clearing the info is the other half, and it appears twice, in `IsInteracting` and in `PointerExit`, each time directly after the deselecting call. I put the pair into `Deselect`, so both paths follow one rule. `IsInteracting` still closes the selector first and still returns true under the same condition; only the info is spared when another slot holds the selection. Its summary has to say so, since it promises clearing without any exception.

The second symptom lives in `Click`. Its first statement returns when the slot is not selected, and the comment a few lines below says that otherwise the click first selects the slot. That branch can only be reached by a slot that is selected already, so the promise is empty. In the example above, clicking column 0 does nothing, and because the pointer is already inside, no new enter event arrives to help. The user has to move off and back on again.

The click should select in that situation by the same rules as hovering. I take the condition out of `PointerEnter` into `CanPointerSelect`, which checks that the selector is closed, both axes are 0 and the keyboard is not moving slots. The selecting steps go into `SelectFromPointer`, in their present order: the navigation sound, `SelectSlot`, `SetIndexes`, then `Select(true, ...)`. Hovering gives the same result as before, and a click cannot drift from it. `SetIndexes` is important here, because otherwise the next keyboard step would probably start from the old position.

I considered letting a click override a moving axis, since a click is more deliberate than a hover. The header comment says that only one input should drive selection at a time, though, and a click in the middle of a keyboard move would have two. Once the keys are at rest the click works, which covers the case that hurts. I also require `Cursor.visible` for this path, because enter and exit are only handled while the cursor is visible, and a hidden pointer should not grab the selection.

The selecting click stops there and does not open the options as well. That keeps one click to one action: with the selector closed, the first click on column 0 moves the selection, and the next goes through the existing `childCount > 2` test. For a slot that is already selected, nothing in `Click` changes. The comment on that test needs correcting, since its else branch selects the slot again and is not how an unselected slot gets selected.

`ItemUI` also calls `Click()` on its parent slot, so a click on an item should gain the same behaviour, which is what a user would expect. I still have to check that it does not use the call for something else, such as the end of a drag. I also rely on `SelectSlot` to release the previously selected slot; hovering already depends on the same call after a keyboard move, so it probably does, but it is worth confirming.

A test should pin down the two-slot situation. Select slot B through `Select(true, ...)` while the pointer is over A, call `PointerExit` on A, and assert that the idle animation is still active under B and the info is untouched. The counterpart is leaving the selected slot itself, which must still hide the animation and clear the info. For clicks, an unselected slot with a visible cursor and still axes becomes selected without the selector opening, while an open selector, a non-zero axis or a hidden cursor leaves everything as it was.

@@ -5,7 +5,9 @@
  * on a selected slot that already holds those animations toggles the shared option selector and
  * parents it to this slot. If the item has no interactions, the click plays a negative animation
  * instead. Hover is ignored while the selector is open or while the grid is moved by axis or
- * keyboard, so only one input drives selection.
+ * keyboard, so only one input drives selection. A click on an unselected slot selects it under
+ * the same conditions. The animations and the slot info are shared by the whole grid, so a slot
+ * that is deselected leaves them alone when another selected slot holds them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,7 +43,8 @@
     }
     /// <summary>
     /// Returns true and deselects the slot when it is selected but the pointer has left it, closing
-    /// the selector and clearing slot info; otherwise it changes nothing and returns false.
+    /// the selector and clearing slot info unless another selected slot holds the selection;
+    /// otherwise it changes nothing and returns false.
     /// </summary>
     public bool IsInteracting()
     {
@@ -49,8 +52,7 @@
         {
             HideOption();
             mouseOver = false;
-			Select(false, InventoryManager.instance.GetClickSlotAnim(), InventoryManager.instance.GetIdleSlotAnim());
-            InventoryManager.instance.CleanSlotInfo();
+            Deselect();
             return true;
         }
 
@@ -117,7 +119,14 @@
         else
         {
             img.sprite = InventoryManager.instance.GetSlotInventoryFocus()[0];
-            idleAnim.gameObject.SetActive(false);
+
+            // The idle animation may already mark another selected slot; hiding it then would
+            // remove the marker from that slot.
+            if(!IsHeldByOtherSlot(idleAnim))
+            {
+                idleAnim.gameObject.SetActive(false);
+            }
+
 			// Cleared on deselect; ShowOption needs it set again by Select(true).
 			m_clickAnim = null;
         }
@@ -184,11 +193,20 @@
     public void Click()
     {
         if(!selected)
+        {
+            // The keyboard or axis can move the selection away from under a resting pointer, and
+            // no new hover arrives then. This click only selects the slot; its options wait for
+            // the next one.
+            if(Cursor.visible && CanPointerSelect())
+            {
+                SelectFromPointer();
+            }
             return;
+        }
 
         // Select(true) adds the two shared animation objects as children, so more than two
-        // children is taken to mean this slot already holds them; otherwise the click first
-        // selects the slot.
+        // children is taken to mean this slot already holds them; otherwise the slot is
+        // selected again.
         if(transform.childCount > 2)
         {
             ShowOption();
@@ -205,21 +223,9 @@
     {
         mouseOver = true;
 
-        if(!InventoryManager.instance.GetOptionSelectorObj().activeSelf)
-        {
-            float axisVertical = GameManager.instance.matrixNavigation.GetVerticalAxis();
-            float axisHorizontal = GameManager.instance.matrixNavigation.GetHorizontalAxis();
-            bool movingKeyboard = GameManager.instance.matrixNavigation.MovingSlotsByKeyboard();
-
-            // Hover only selects when neither axis is moving and keyboard slot movement is off.
-            if(axisVertical == 0 && axisHorizontal == 0 && !movingKeyboard)
-            {
-                SoundManager.instance.PlaySFX(InventoryManager.instance.GetSlotNavigationSFX());
-                InventoryManager.instance.SelectSlot(row, column, true);
-                InventoryManager.instance.SetIndexes(row, column);
-                
-                Select(true, InventoryManager.instance.GetClickSlotAnim(), InventoryManager.instance.GetIdleSlotAnim());
-            }
+        if(CanPointerSelect())
+        {
+            SelectFromPointer();
         }
     }
 
@@ -230,9 +236,59 @@
         // attached.
         if(!InventoryManager.instance.GetOptionSelectorObj().activeSelf)
         {
-            Select(false, InventoryManager.instance.GetClickSlotAnim(), InventoryManager.instance.GetIdleSlotAnim());
+            Deselect();
+        }
+    }
+
+    /// <summary>
+    /// Hover and click only select while the selector is closed, neither axis is moving and
+    /// keyboard slot movement is off.
+    /// </summary>
+    private bool CanPointerSelect()
+    {
+        if(InventoryManager.instance.GetOptionSelectorObj().activeSelf)
+            return false;
+
+        float axisVertical = GameManager.instance.matrixNavigation.GetVerticalAxis();
+        float axisHorizontal = GameManager.instance.matrixNavigation.GetHorizontalAxis();
+        bool movingKeyboard = GameManager.instance.matrixNavigation.MovingSlotsByKeyboard();
+
+        return axisVertical == 0 && axisHorizontal == 0 && !movingKeyboard;
+    }
+
+    private void SelectFromPointer()
+    {
+        SoundManager.instance.PlaySFX(InventoryManager.instance.GetSlotNavigationSFX());
+        InventoryManager.instance.SelectSlot(row, column, true);
+        InventoryManager.instance.SetIndexes(row, column);
+
+        Select(true, InventoryManager.instance.GetClickSlotAnim(), InventoryManager.instance.GetIdleSlotAnim());
+    }
+
+    private void Deselect()
+    {
+        RectTransform idleAnim = InventoryManager.instance.GetIdleSlotAnim();
+
+        Select(false, InventoryManager.instance.GetClickSlotAnim(), idleAnim);
+
+        // The slot info describes the selected slot, which may be another one by now.
+        if(!IsHeldByOtherSlot(idleAnim))
+        {
             InventoryManager.instance.CleanSlotInfo();
         }
+    }
+
+    /// <summary>
+    /// True when the shared animation is a child of a different slot that is still selected.
+    /// </summary>
+    private bool IsHeldByOtherSlot(Transform sharedAnim)
+    {
+        Transform holder = sharedAnim.parent;
+        if(holder == null || holder == transform)
+            return false;
+
+        SlotItem otherSlot = holder.GetComponent<SlotItem>();
+        return otherSlot != null && otherSlot.selected;
     }
 
 
